Picking an algorithm for a chunk is left to each caller. Algorithms can compress with one named algorithm, but there is no way to ask for the smallest encoding of a range. A caller that wants that has to loop over every codec itself, keep spare buffers, compare sizes, and remember to fall back to storing the bytes unchanged. Compression should offer one call that tries every codec on a range, writes the best result into the target, and says which algorithm produced it. That output can then go straight to Decompress. Existing calls must keep working as they do now.

Today the class has two entry points. Compress runs Common.Validate on the ranges and then dispatches on a single CompressionAlgorithm. For None it copies the source, or returns 0 if the target is shorter than the source. For Gzip, Lzma and Lzma2 it calls the encoder at its default level and returns whatever byte count that encoder reports. Decompress mirrors this and reports success as a bool. Neither one makes a choice. The caller must already know which algorithm it wants.

Choosing is a common need, though. The program already walks Algorithms.Compression in ParallelCompressor and calls Compress for each value, so callers clearly want to compare codecs. Doing that right takes more care than it looks. Each try needs its own output area, or a worse codec run later overwrites a better earlier result. A codec's output is only worth keeping if it is strictly smaller than the input, because an equal size gains nothing over a plain copy. The fallback to None must still respect the rule that 0 means the data did not fit. This belongs next to the dispatch, so the rules live in one place.

I plan a single new public method, CompressBest. It takes the same six range parameters as Compress and reports the winning algorithm through an out parameter. It validates the ranges once up front, in the same way the other two methods do. It then sets the working capacity to the smaller of targetLength and sourceLength. Nothing larger than the source can win, and nothing larger than the target can be stored, so the capacity never needs to be bigger than that.

I considered letting each codec write straight into the caller's target and copying aside only when it wins. Scratch buffers are simpler. I allocate two buffers of the capacity size. Each codec writes into one of them, and when a codec wins, the two buffers swap roles. The current best result then stays untouched while the next codec runs. Only the final winner is copied into target at targetOffset.

I also considered rebuilding the size limit for each candidate, using the best size so far minus one. That needs underflow care when the best size reaches small values. It also depends on each codec returning 0 when its output does not fit, and I only know that codecs return 0 on failure. Passing the fixed capacity and comparing the returned size against the best so far is simpler and depends on less.

The loop goes over Algorithms.Compression and skips None. It keeps a candidate only when the size is nonzero and strictly below the current best, which starts at sourceLength. Because the test is strict, a tie keeps the earlier algorithm. Compression holds the values in ascending enum order, so Gzip beats Lzma, and Lzma beats Lzma2, at equal sizes. I will say this in the doc comment on Compression, since that array's order now decides ties.

If no codec beats the input, CompressBest calls Compress with CompressionAlgorithm.None on the original ranges and returns its result. It sets chosen to None. This reuses the existing None logic, so the "returns 0 when the target is shorter than the source" rule stays exactly as it is.

Now the edge cases. An empty source gives a capacity of 0, so the scratch allocation and the codec loop are skipped. The None path then copies nothing and returns 0, just as Compress with None does for empty input today. A target shorter than the source caps the capacity at targetLength. A codec can still win if its output fits. If none fits, None returns 0, and the out value is None with a zero size. That is the same failure signal Compress gives, and callers must check the size before trusting the algorithm. The scratch arrays are created with ulong lengths, which C# accepts. The codecs are called through Compress with offset 0 and length equal to capacity, so each call re-validates a range that is valid by construction. The existing Compress and Decompress keep their signatures, results and exceptions, so the uses in CompressionStats, ParallelCompressor and ParallelFileCompressor compile and behave as before.

Here are two examples, with codec sizes given only as hypotheses. Take a 100-byte source and a 100-byte target. Today a caller must run four Compress calls against separate buffers and compare the results itself. With the new method, if Gzip returns 60 and Lzma and Lzma2 both return 55, the result is 55 with chosen set to Lzma, because Lzma2 only ties. Those 55 bytes sit at targetOffset, and Decompress with Lzma and a 55-byte source restores the input. Now take a 100-byte source and a 90-byte target where every codec returns 0. The capacity is 90, nothing wins, and the fallback to None sees 90 < 100 and returns 0.

A test should check several things. For highly repetitive input, the returned size must be below sourceLength, chosen must not be None, and Decompress with the reported algorithm must restore the input exactly. For random bytes, the result must be a None copy of sourceLength bytes. A target shorter than an incompressible source must give 0. Empty input must give 0 with None. A nonzero targetOffset must receive the winner at that offset and leave the bytes before it unchanged. Finally, the header comment must change: it currently says the class offers one compress and one decompress entry point, and that is no longer true.

@@ -1,9 +1,11 @@
 /*
- * Maps each CompressionAlgorithm value to a codec and offers one compress and one decompress entry
- * point over caller-supplied byte ranges. Both pass the ranges to Common.Validate first and then
+ * Maps each CompressionAlgorithm value to a codec and offers compress and decompress entry points
+ * over caller-supplied byte ranges. They pass the ranges to Common.Validate first and then
  * dispatch on the algorithm. None is a plain copy, and the others call the Gzip, Lzma and Lzma2
  * encoders at their default levels or the matching decoders. Compression reports its result as a
- * byte count, and decompression reports success or failure.
+ * byte count, and decompression reports success or failure. CompressBest tries every codec on a
+ * range, keeps the smallest output and reports which algorithm produced it, falling back to a
+ * plain copy when no codec beats the input.
  */
 using Melnoro.Core;
 using System;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Holds every enum value in ascending order, so with values 0 to 3 the index of a value
         /// here equals its integer value; CompressionStats indexes its slots on that basis.
+        /// CompressBest tries the codecs in this order, so on equal sizes the earlier value wins.
         /// </summary>
         public static readonly CompressionAlgorithm[] Compression = Enum.GetValues(typeof(CompressionAlgorithm)).Cast<CompressionAlgorithm>().ToArray();
 
@@ -58,6 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the source range with every algorithm and writes the smallest result into the
+        /// target range, reporting the algorithm that produced it. A codec only wins when its output
+        /// is strictly smaller than the input; otherwise the input is stored with None. Returns the
+        /// number of bytes written, or 0 when even a plain copy does not fit the target.
+        /// </summary>
+        public static ulong CompressBest(byte[] source, ulong sourceOffset, ulong sourceLength, byte[] target, ulong targetOffset, ulong targetLength, out CompressionAlgorithm chosen)
+        {
+            Common.Validate(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
+
+            chosen = CompressionAlgorithm.None;
+            ulong bestSize = sourceLength;
+
+            // Nothing larger than the input can win and nothing larger than the target can be stored.
+            ulong capacity = Math.Min(targetLength, sourceLength);
+            if (capacity > 0)
+            {
+                byte[] scratch = new byte[capacity];
+                byte[] best = new byte[capacity];
+
+                foreach (var algorithm in Compression)
+                {
+                    if (algorithm == CompressionAlgorithm.None)
+                        continue;
+
+                    ulong size = Compress(algorithm, source, sourceOffset, sourceLength, scratch, 0, capacity);
+                    if (size == 0 || size >= bestSize)
+                        continue;
+
+                    // Keep the winner untouched while the next codec writes into the other buffer.
+                    bestSize = size;
+                    chosen = algorithm;
+                    byte[] swap = best;
+                    best = scratch;
+                    scratch = swap;
+                }
+
+                if (chosen != CompressionAlgorithm.None)
+                {
+                    Array.Copy(best, 0, target, (long)targetOffset, (long)bestSize);
+                    return bestSize;
+                }
+            }
+
+            return Compress(CompressionAlgorithm.None, source, sourceOffset, sourceLength, target, targetOffset, targetLength);
+        }
+
         public static bool Decompress(CompressionAlgorithm algorithm, byte[] source, ulong sourceOffset, ulong sourceLength, byte[] target, ulong targetOffset, ulong targetLength)
         {
             Common.Validate(source, sourceOffset, sourceLength, target, targetOffset, targetLength);
